The Options dialog tests always add a recording profile and then close the dialog, so nothing checks what Ok saves once that new profile has been deleted again. Please cover that case, both with an empty profile store and with one profile already saved. A deletion that never reaches the store, or that removes the wrong profile, should fail a test. Existing checks stay as they are.

Run types the proxy, shows the profiles' page, picks type index 3, clicks btnAddProfile and then clicks whichever button the caller names. Apart from the proxy text, the only choice a caller has is how the dialog ends. Every pass through it therefore carries exactly one added profile to btnOk or btnCancel, and btnDeleteProfile is never part of a sequence that ends in a save. PropertyGridLetsGoOfADeletedProfile is, by its name, about the grid's selection, which is a different matter from what ends up stored: a dialog could clear its grid and still hand the deleted profile to the store on Ok.

I want Run to stay the one place that drives the modal dialog, because it already deals with clicking from the Shown handler and reloading the settings afterwards. Writing a second helper for deletion would repeat all of that. An optional argument, deleteProfile, defaulting to false, is enough: Run("127.0.0.1:3128", "btnOk") compiles as before and performs the same clicks, while passing true puts one click on btnDeleteProfile between the add and the closing button. I considered letting the caller pass a list of button names, but the only extra sequence I need is add then delete, and a flag says that more plainly.

The delete click relies on the freshly added profile being the selected one. That is probably so, and the helper's comment should state it. It also has to happen while the profiles' page is showing, since a button clicks only when it can be seen; placing it straight after the add satisfies that.

Two starting points matter. With the profile file deleted first, add, delete and Ok should leave an empty array of names. That alone would not notice a deletion that wipes everything or takes the wrong entry, so the test then saves a profile with a plain Ok and repeats add and delete on top of it. The store should then hold just "AAC profile 1". If the deletion did not reach the store, a second name would remain; if it removed the older profile, the remaining name would probably be a different one. I avoid asserting what the second generated name is, because the test does not need it.

An unchanged store could also mean that Ok saved nothing at all. To rule that out, the last call uses a different proxy, "127.0.0.1:8080", where the call before it used "127.0.0.1:3128", and the test checks that the new value is in the settings. Today Run with "127.0.0.1:8080" and btnOk on a store holding one profile would finish with the extra profile still in the dialog; with deleteProfile set, the same call should save the new proxy and leave the one earlier profile alone. I leave out add, delete and Cancel, since that ending discards the changes whether or not the deletion works.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// proxy is typed into the address box, and button names the control that ends the dialog,
-        /// so the caller chooses between keeping and discarding the changes.
+        /// so the caller chooses between keeping and discarding the changes. A profile is always
+        /// added; deleteProfile takes it out again before the dialog ends, which relies on the
+        /// dialog selecting the profile it has just added.
         /// </summary>
-        private static void Run(string proxy, string button)
+        private static void Run(string proxy, string button, bool deleteProfile = false)
         {
             using (RecordingWrapper scheduler = new RecordingWrapper())
             using (FormOptions frm = new FormOptions(new HotKeyWrapper(), new HotKeyContainer(), scheduler))
@@ -33,6 +35,10 @@
                     ((TabControl)frm.Controls[0]).SelectedIndex = 1;
                     ((ComboBox)frm.Controls.Find("cboProfileType", true)[0]).SelectedIndex = 3;
                     ((Button)frm.Controls.Find("btnAddProfile", true)[0]).PerformClick();
+                    if (deleteProfile)
+                    {
+                        ((Button)frm.Controls.Find("btnDeleteProfile", true)[0]).PerformClick();
+                    }
                     ((Button)frm.Controls.Find(button, true)[0]).PerformClick();
                 };
                 frm.ShowDialog();
@@ -59,6 +65,22 @@
         }
 
         [Fact]
+        public void OkLeavesOutAProfileThatWasDeletedAgain()
+        {
+            // The store starts empty, so nothing may be left once the only profile is deleted.
+            File.Delete(Utilities.GetStoreFolder() + @"\RecordingProfiles.xml");
+            Run("127.0.0.1:3128", "btnOk", deleteProfile: true);
+            Assert.Empty(new EncoderHandler().GetArray());
+
+            // Now a saved profile stands beside the deleted one, and it is the one that must stay.
+            Run("127.0.0.1:3128", "btnOk");
+            Run("127.0.0.1:8080", "btnOk", deleteProfile: true);
+            // The new proxy shows that this Ok did save, so the store is not merely untouched.
+            Assert.Equal("127.0.0.1:8080", Settings.Default.ProxyAddress);
+            Assert.Equal(new[] { "AAC profile 1" }, new EncoderHandler().GetArray());
+        }
+
+        [Fact]
         public void PropertyGridLetsGoOfADeletedProfile()
         {
             using (RecordingWrapper scheduler = new RecordingWrapper())
